The best score is tracked and saved, but the player never sees it. Only the running score appears on screen, so the record is invisible and a run that beats it goes unnoticed. The rank manager should be able to show the stored best score, keep it up to date as the current score passes it, and mark visibly that the current run has set a new record. It should also let the menu clear the best score without touching rank or experience. Scenes that do not hook up these displays must behave exactly as they do now.

Today `SetScore` writes the running score into `scoreText` as "score: " plus the number. When the score beats `maxScore`, it raises `maxScore` and writes it to PlayerPrefs under "maxScore". `Load` reads that key back with a default of 0. Nothing else reads `maxScore`. It is private, it has no accessor, and no text field shows it. The header comment says exactly this: only the best score is stored. So the value is kept and then never used.

What I want is an optional text that shows the best score and an optional object that is switched on once the current run sets a record. The menu also needs to read the best score and clear it. Both UI hooks have to be optional. The example scene builds the manager with only `rankText`, `rankNumber`, `rankSlider` and `scoreText`, and it must keep working without assigning anything new. I will follow the pattern `UpdateRankUI` already uses for `rankText`: check for null before writing, and treat an unassigned reference as "don't show it".

The natural place to hook in is `SetScore`. It is the only method that changes `score` and `maxScore` together, and `Start` already calls `SetScore(0)` right after `Load`. If `SetScore` finishes by calling a new UI refresh for the best score, the display is set up at start with the loaded best score, and it follows every later `AddXP` with no extra call in `Start`. A separate call in `Start` would be redundant. I also could have put the refresh inside the `if(score > maxScore)` branch only. But then the text would stay empty at start whenever the stored best is above zero, which is the common case. So the refresh goes after the branch and runs on every call.

For the new-record marker I keep a private flag for the run. It is set inside that same branch, when the score strictly exceeds the stored best. Because the comparison is strict, the `SetScore(0)` in `Start` never sets it: 0 is never greater than a stored best of 0 or more. The flag stays true for the rest of the run once set. The indicator is a `GameObject`, so the refresh can call `SetActive` with the flag. That lets a scene attach any banner or effect, not only a text. Showing the record as part of `scoreText` would change its string, and the menu test checks it as "score: 100", so `scoreText` stays untouched.

An example run: the stored best is 250. Under the present code, `Start` shows "score: 0". Then `AddXP(100)` shows "score: 100", and `AddXP(200)` shows "score: 300" and silently saves 300. With the new code and `maxScoreText` assigned, `Start` also shows "best: 250" with the indicator off. After `AddXP(100)` that is unchanged. After `AddXP(200)`, 300 > 250 holds, so the text reads "best: 300" and the indicator turns on. On a first launch with nothing stored, the best is 0, so the first `AddXP(50)` gives "best: 50" and marks a record. Any first score is a record, which seems right.

For callers I add a read-only `MaxScore` property and a `NewBestThisRun` property, next to the existing private `PlayerRank` accessor. The menu can then show the record in its own layout without going through the component's text. A public `ResetMaxScore` sets `maxScore` to 0, clears the flag, deletes the "maxScore" key and refreshes the display. Deleting the key rather than writing 0 means a later `Load` falls back to its own default of 0, so the result is the same either way. The key name and the stored integer format stay as they are, so existing saves keep their best score.

One edge case is resetting in the middle of a run. If the current score is already 300 when the best is cleared, the best becomes 0 but the text does not jump to 300 straight away. The next `AddXP` goes through `SetScore`, beats 0, and records the current total as a new best with the indicator on. I think that is the honest result, because after a reset the ongoing run really is the best. I note it in a comment rather than quietly setting the best to the current score, which would hide the reset.

Rank and experience are untouched. `AddXP`, `RankUp`, `Save`, `Load` and `LevelUnlocked` keep their logic, and so do the slider and rank texts. The menu test and the zombie code that call `AddXP` get the same rank changes and the same "score: " text. `MenuWeapon` asking `LevelUnlocked` gets the same answer. The header comment needs updating, since it describes the best score as only stored, and I add a short comment on the new fields saying they are optional.

A test should pin down three things. First, with `maxScoreText` assigned and a stored best of 250, the text reads "best: 250" after `Start`. Second, `NewBestThisRun` stays false until the score passes 250, and after that both the text and `MaxScore` give 300. Third, `ResetMaxScore` brings `MaxScore` back to 0 and turns the indicator off. A second case should leave both new fields unassigned and check that the existing assertions on `scoreText`, `rankText` and the slider still hold, proving the null checks keep the old scenes working.

@@ -1,7 +1,8 @@
 /*
  * Tracks player rank, experience and score, and exposes a static instance. AddXP adds to both
  * experience and score, ranks up at the threshold, refreshes the UI and saves. Rank and experience
- * persist, while only the best score is stored.
+ * persist, while only the best score is stored. The best score can be shown in an optional text,
+ * an optional object is switched on once the current run beats it, and it can be reset on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,16 @@
 	private int score;
 	
 	private int maxScore;
+	// Set once the current run's score beats the stored best, and kept for the rest of the run.
+	private bool newBestThisRun;
 	
 	public Text rankText;
 	public Text rankNumber;
 	public Slider rankSlider;
 	public Text scoreText;
+	// Both are optional; leaving them unassigned keeps the best score hidden.
+	public Text maxScoreText;
+	public GameObject newBestIndicator;
 	
 	void Awake() {
 		instance = this;
@@ -48,7 +54,10 @@
 		if(score > maxScore) {
 			maxScore = score;
 			PlayerPrefs.SetInt("maxScore", maxScore);
+			// The comparison is strict, so the SetScore(0) in Start never marks a record.
+			newBestThisRun = true;
 		}
+		UpdateMaxScoreUI();
 	}
 	
 	public void AddXP(int amount) {
@@ -92,6 +101,13 @@
 		rankSlider.value = XpPercent;
 	}
 	
+	private void UpdateMaxScoreUI() {
+		if(maxScoreText != null)
+			maxScoreText.text = "best: " + maxScore.ToString();
+		if(newBestIndicator != null)
+			newBestIndicator.SetActive(newBestThisRun);
+	}
+	
 	private int XpToNextLevel() {
 		// Samples the curve at rank/maxLevel. For rank 2 of 10 it samples 0.2, and a curve value
 		// of 0.3 there gives 1500. The floor of 1 keeps XpPercent from dividing by zero.
@@ -103,6 +119,19 @@
 	
 	private int PlayerRank { get { return playerRank; } }
 	
+	public int MaxScore { get { return maxScore; } }
+	
+	public bool NewBestThisRun { get { return newBestThisRun; } }
+	
+	public void ResetMaxScore() {
+		// Rank and experience are left alone. If a run is in progress, its score becomes
+		// the new best on the next AddXP, since anything above 0 beats the cleared record.
+		maxScore = 0;
+		newBestThisRun = false;
+		PlayerPrefs.DeleteKey("maxScore");
+		UpdateMaxScoreUI();
+	}
+	
 	public bool LevelUnlocked(int l) {
 		// Level 0 is unlocked from the start.
 		return playerRank >= l;
